When a design goes online or offline, the binder always swaps the mapper's fastest sampling interval for the design one. That is meant to spare the servers, but a mapper deliberately set to 5000 ms is pushed down to 1000 ms, so the servers may be sampled more often than intended. Nor can anyone try out the real interval at design time.

Let the user choose on the binder, in the property grid as well: always swap, swap only when the design interval is the longer one, or never swap. Always swapping stays the default. Undefined choices are rejected, and previously saved binders keep working.

The behaviour in question sits in OnOnlineChanging. In design mode it saves the mapper's FastestSamplingInterval and then assigns DesignFastestSamplingInterval over it, before the base method runs. The comment there gives the motive: not barraging the servers with an unnecessarily high frequency while someone is only working on a design.

The assignment does not compare the two numbers, though. It assumes the design interval is the gentler one. With the default of 1000 and a mapper set to 100, that holds: the transition runs at 1000 and 100 is put back afterwards. With a mapper set to 5000, the same line assigns 1000, so the permitted rate goes up rather than down. The protective step then works against its own stated purpose.

There is a second gap in the other direction. Someone who wants to see in the designer how the binder behaves at its real interval cannot do so directly. The only way is to copy the mapper's number into DesignFastestSamplingInterval and keep the two in step by hand, which is easy to forget.

The simplest correction would be to always take the larger of the two values. I decide against making that unconditional, because it silently changes what existing designs do: a design with 5000 on the mapper and 1000 on the binder goes online at 1000 today, and somebody may count on the livelier updates. A plain on/off switch would cover the second gap but not the first. Three choices cover both, so I want a small enumeration: Always, WhenSlower and Never, with Always as the default and the zero value.

The property belongs right beside DesignFastestSamplingInterval, since it only says how that number is used. It gets the same Design category and the same EditorBrowsable setting, so the two appear together in the property grid and are equally discreet in code completion. An enumeration needs no custom editor, because the grid offers its names by itself. I call it DesignSamplingUsage. The existing comment on DesignFastestSamplingInterval says the number is consulted in design mode when going online or offline, which is no longer the whole truth once Never exists, so that comment has to mention the new property.

The decision itself goes into a small private helper that takes the mapper's interval and returns the one to use. Always returns DesignFastestSamplingInterval, exactly what is assigned now. WhenSlower returns Math.Max of the two. Never returns the argument unchanged. OnOnlineChanging then stays a save followed by one assignment, and its order relative to the base call does not move.

To put numbers on it: with the mapper at 100 and the design interval at 1000, the present line assigns 1000. Under the new lines Always and WhenSlower both assign 1000, and Never assigns 100. With the mapper at 5000 and the design interval still 1000, the present line assigns 1000, and so does Always, while WhenSlower and Never assign 5000. Equal values make no difference under any choice, since all three return the same number.

One tempting shortcut is to skip the save when nothing is going to be swapped. I avoid it. The comment in OnOnlineChanging says the value is restored in OnOnlineChanged, and that restore relies on a save having been made. If the save depended on the chosen usage, a user who picked Never would have a stale number or a zero written back to the mapper. It would also go wrong if the usage were changed between the two calls. Saving every time in design mode keeps the pair balanced whatever the property says, and the restore needs no change at all. For Never this means the mapper is assigned the value it already has, which is probably harmless, because the existing restore already relies on being able to assign that property.

WhenSlower compares the intervals as plain numbers of milliseconds. That is right for ordinary positive values. If the mapper gives zero or a negative number a special meaning, the comparison treats it as shorter than any positive interval, so a positive design interval wins. For a mapper on zero that seems the cautious outcome, but what the mapper does with such values still has to be checked. I say in the helper's documentation that the comparison is numeric, so that nobody reads more into it.

The setter should refuse numbers that are not among the three choices. An undefined value cast to the enumeration would otherwise fall into the default branch of the helper and quietly act like Always, which hides the mistake. InvalidEnumArgumentException is the standard component-model exception for this, its namespace is already imported, and it derives from ArgumentException, so it is a natural answer to a bad argument here.

Persistence needs some care. In the designer, a DefaultValue attribute of Always together with the same value assigned during Construct means an untouched binder writes nothing extra, the same arrangement DesignFastestSamplingInterval uses. The class is also marked Serializable, and a new instance field becomes part of that form. Data saved earlier has no entry for it, and a strict formatter could refuse to load it. Marking the backing field with OptionalField deals with that: a missing entry leaves the zero value, and zero is Always, which is how those binders behave today. This is the reason for an explicit field instead of an auto-property, for the additional System.Runtime.Serialization import, and for fixing the numeric values of the enumeration in writing.

The enumeration sits in the same namespace, ahead of the class, instead of being nested inside it. Designer code and user code then refer to it by a short name, and I can describe it in terms of any binder. No existing member changes its name or signature, so the binding group's OnlineBinder property, which casts to UABinder, compiles and returns what it does now.

Tests should pin the default first: a new binder reports Always, and in design mode a mapper at 5000 is moved to 1000 during the transition and is back at 5000 afterwards. The same sequence under WhenSlower should show 5000 throughout, and with the mapper at 100 it should show 1000 during the transition. Never should leave both 100 and 5000 alone. These need a component sited in design mode, so a small fake site is probably required.

Two further cases deserve a test. Changing the usage between the two notifications must still bring back the saved interval, which guards the unconditional save. Assigning an undefined number, say 7, must throw InvalidEnumArgumentException and leave the earlier choice in place, because the check comes before the field is written. Outside design mode none of this should have any effect, since the substitution stays inside the existing DesignMode condition.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -19,6 +20,34 @@
 
 namespace BriviNex.EasyOpc.UA.LiveBinding
 {
+    /// <summary>
+    /// Specifies how a binder uses its design-mode fastest sampling interval when the design is made
+    /// online or offline.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values can be stored with a serialized binder, and must not be changed. The zero
+    /// value must remain the default one.
+    /// </remarks>
+    public enum UADesignSamplingUsage
+    {
+        /// <summary>
+        /// The design-mode interval always replaces the interval set on the mapper, even if it is
+        /// the shorter one.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The design-mode interval replaces the interval set on the mapper only when it is longer.
+        /// The servers are therefore never sampled faster than the mapper alone would allow.
+        /// </summary>
+        WhenSlower = 1,
+
+        /// <summary>
+        /// The design-mode interval is not used. The interval set on the mapper stays in effect.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// <strong>OBSOLETE</strong>: A designable component that provides object-to-object binding
     /// for OPC-UA servers.
@@ -146,9 +175,42 @@
         public int DesignFastestSamplingInterval
         {
             // The designer edits this with a non-zero milliseconds editor. It is consulted only in
-            // design mode, when going online or offline.
+            // design mode, when going online or offline, and DesignSamplingUsage decides whether it
+            // then takes the place of the mapper's own interval.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines when <see cref="DesignFastestSamplingInterval"/> replaces the fastest sampling interval
+        /// of the mapper in design mode.
+        /// </summary>
+        /// <remarks>
+        /// This property has no effect outside of design mode.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The assigned value is not a defined member of
+        /// <see cref="UADesignSamplingUsage"/>.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        // Designer support
+        [DefaultValue(UADesignSamplingUsage.Always)]
+        [Category("Design")]
+        [Description("Determines when the design fastest sampling interval replaces the interval of the mapper.")]
+        public UADesignSamplingUsage DesignSamplingUsage
+        {
+            get
+            {
+                return _designSamplingUsage;
+            }
+            set
+            {
+                // An undefined value would otherwise silently behave as Always.
+                if (!Enum.IsDefined(typeof(UADesignSamplingUsage), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(UADesignSamplingUsage));
+                }
+
+                _designSamplingUsage = value;
+            }
         }
 
         /// <summary>
@@ -485,6 +547,9 @@
             // This value matches the DefaultValue attribute on DesignFastestSamplingInterval, so
             // the designer does not write it out when it is left unchanged.
             DesignFastestSamplingInterval = DefaultDesignFastestSamplingInterval;
+
+            // This also matches the DefaultValue attribute of its property, for the same reason.
+            DesignSamplingUsage = UADesignSamplingUsage.Always;
 
             // The handler is attached once per instance, here. The mapper it is attached to is
             // disposed together with this binder in Dispose.
@@ -623,18 +688,20 @@
         /// <param name="newValue">The new value.</param>
         protected override void OnOnlineChanging(bool newValue)
         {
-            // In design mode, we use the DesignFastestSamplingInterval property value instead of the design-time value
+            // In design mode, we can use the DesignFastestSamplingInterval property value instead of the design-time value
             // of the FastestSamplingInterval property, so that we do not barrage the servers with unnecessarily high frequency.
+            // The DesignSamplingUsage property determines when this is done.
             // We also remember to restore the value in OnOnlineChanged.
             if (DesignMode)
             {
+                // The value is saved whatever the DesignSamplingUsage is, because OnOnlineChanged
+                // restores it in every case.
                 _saveFastestSamplingInterval = _mapper.FastestSamplingInterval;
-                // In design mode the server is polled at DesignFastestSamplingInterval instead of
-                // the mapper's design-time value. Both the save and the override must happen
-                // before base.OnOnlineChanging, so that the online transition already sees the
-                // substituted value. For example, a design-time value of 100 ms runs at 1000 ms
-                // while the transition is made, and 100 is put back afterwards.
-                _mapper.FastestSamplingInterval = DesignFastestSamplingInterval;
+                // Both the save and the override must happen before base.OnOnlineChanging, so that
+                // the online transition already sees the substituted value. For example, with
+                // the default settings, a design-time value of 100 ms runs at 1000 ms while the
+                // transition is made, and 100 is put back afterwards.
+                _mapper.FastestSamplingInterval = GetDesignModeSamplingInterval(_saveFastestSamplingInterval);
             }
 
             base.OnOnlineChanging(newValue);
@@ -768,6 +835,29 @@
             components = new Container();
         }
 
+        /// <summary>
+        /// Determines the fastest sampling interval that the mapper should use in design mode.
+        /// </summary>
+        /// <remarks>
+        /// The intervals are compared as plain numbers of milliseconds, the larger one being the slower.
+        /// </remarks>
+        /// <param name="mapperInterval">The design-time value of the interval, as set on the mapper.</param>
+        /// <returns>The interval to be used, in milliseconds.</returns>
+        private int GetDesignModeSamplingInterval(int mapperInterval)
+        {
+            switch (DesignSamplingUsage)
+            {
+                case UADesignSamplingUsage.WhenSlower:
+                    return Math.Max(mapperInterval, DesignFastestSamplingInterval);
+
+                case UADesignSamplingUsage.Never:
+                    return mapperInterval;
+
+                default:
+                    return DesignFastestSamplingInterval;
+            }
+        }
+
         #endregion
 
         #region Private Constants
@@ -802,6 +892,14 @@
         private EasyUAClient _client;
 
         /// <summary>
+        /// This field is optional in the serialized form, because binders stored earlier carry no
+        /// value for it. They are left with the zero value, which is UADesignSamplingUsage.Always.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UADesignSamplingUsage _designSamplingUsage;
+
+        /// <summary>
         /// This flag guards only the disposal of the child components and the mapper.
         /// </summary>
         private bool _disposed;
